Each character in this group needs its own call, so a caller who wants the whole group must repeat five calls and choose an order. I want one call that appends all five characters in a fixed, documented order, giving predictable positions in the resulting list.

Today the file offers KenVoices, MewtwoVoices, BowserVoices, DonkeyKongVoices and LucinaVoices. Each one appends a fixed block to the list it is given and returns that same list. The main list builder in the program calls all five one by one, in the order Ken, Lucina, Mewtwo, DonkeyKong, Bowser. Nothing in this file ties the five together, so any caller that wants the whole group has to repeat that sequence. Where each character's block starts then depends on the order that caller happened to choose.

I want a single method named after the group, KenMewtwoBowserDonkeyKongLucinaVoices, that runs the five existing methods in the order they appear in the file. It returns the same list, just as they do. I am reusing the existing methods rather than copying their Add lines, so the counts and category order of each character stay defined in one place. I am leaving the existing caller alone. Changing its order would move entries in the list it builds, and nothing asks for that.

The new method has the same contract as the others. It changes the caller's list in place and returns it. It checks nothing for duplicates. A null list throws NullReferenceException on Ken's first Add, before anything is appended. The header comment currently says there is one method per character, and that becomes false, so I am changing it to mention the combined method.

For an empty starting list, the five current methods give 64, 16, 23, 24 and 34 entries, so the new call produces 161 entries. Ken fills indexes 0 to 63, Mewtwo 64 to 79, Bowser 80 to 102, DonkeyKong 103 to 126 and Lucina 127 to 160. Index 160 is Lucina/TAUNT_VOICE_6.mp3. A list that already holds n entries has the same blocks shifted by n. A test should check the total of 161, that index 64 is Mewtwo/ATK_VOICE_1.mp3 and index 127 is Lucina/ATK_VOICE_1.mp3, and that the returned reference is the list passed in.

@@ -1,6 +1,7 @@
 /*
  * Appends fixed voice-clip records for five characters to a list the caller passes in, with one
- * method per character. Each method builds new Voices objects with three string properties. Line
+ * method per character, plus one method that appends all five in file order. Each character method
+ * builds new Voices objects with three string properties. Line
  * is a label numbered from 1 within its category. Category is one of Battle, Final Smash, Hurt,
  * Sleep or Taunt. Sound is a relative path built from the character folder, a category prefix and
  * the same number. Every method changes the list it is given and returns that same reference, so
@@ -301,5 +302,20 @@
             // adds Lucina's entries after that character's rather than replacing them.
             return voiceList;
         }
+
+        /// <summary>
+        /// Appends the entries of all five characters in this file, in the order Ken, Mewtwo,
+        /// Bowser, DonkeyKong, Lucina: 161 entries in all. Each character's block keeps the
+        /// category order of its own method. The same list is changed in place and returned, and a
+        /// null list throws on Ken's first Add, before anything is appended.
+        /// </summary>
+        public List<Voices> KenMewtwoBowserDonkeyKongLucinaVoices(List<Voices> voiceList)
+        {
+            KenVoices(voiceList);
+            MewtwoVoices(voiceList);
+            BowserVoices(voiceList);
+            DonkeyKongVoices(voiceList);
+            return LucinaVoices(voiceList);
+        }
     }
 }
